The pom enemies go silent in the console when their moves misbehave. A dash or flow whose direction works out to zero still switches the view to "Attack" or "Flow" and plays the dash sound, but the pom never moves, and nothing says why. The random dash speeds and the rock pom's warp back to its spawn point also leave no trace. A pom that freezes mid-attack or jumps home cannot be told apart from a physics fault. Zero-direction moves should always produce a warning, and an opt-in trace should report each dash, flow and warp with its numbers.

Each pom movement action does its real work once, in `OnActivate`. `SkyPomAttackAction`, `RockPomAction`, `WaterPomAttackAction` and `WaterPomFlowAction` clamp a requested `direction` to length 1, scale it by a fixed or random speed, and hand it to `rigidbody.AddForce` with `ForceMode.VelocityChange`. `RockPomWarpAction` raises the warp effect, moves the pom to `origin` and clears its velocity. After that, each dash or flow action only counts a timer in `Update` until it disables itself. So `OnActivate` is the one point where the outcome of a move is decided, and today none of these methods reports anything.

The clearest weakness is the zero-direction case. The comment in `SkyPomAttackAction` already admits it: "A zero direction gives no dash." `Vector3.ClampMagnitude` of a zero vector is zero, and any speed times zero is zero. The action still sets `viewParameter.view = "Attack"` and plays the PomDash clip, so a player sees and hears an attack while the pom sits still for the half second until `timer > 0.5f`.

For the rock pom this is more than theoretical. `RockPomLogic.Update` copies `listener.Direction` into `RockPomAction.direction` every frame, even mid-action. The attack runs only after the Menace wait and the Jump1 hop, so the ally has time to leave the listener's radius. If the listener then reports a zero direction, which it probably does once it is no longer positive, the dash fires with nothing behind it. Nothing in the console marks that case today.

The random speeds are the second gap. A sky pom dashes at a speed between 6 and 12. A water pom dashes between 30 and 40 and also rolls a `maxSpeed` between 5 and 9, against a water drag that `WaterPomLogic` sets to 15 or 0. When a water pom's attack looks too weak or too strong, today I cannot recover which numbers were rolled or what drag was in force. The warp is similar. It fires once the pom is more than 10 units from its spawn point, snaps it back and throws away its velocity, and nothing records where it was or how fast it was going.

I want one small helper class at the top of the file that all these actions share, rather than a `Debug.Log` call pasted into each `OnActivate`. The message format, the zero threshold and the verbosity switch then live in one place. The helper gets a static `verbose` flag that is false by default, and two methods. `Move` takes the action, a label such as "dash" or "flow", the requested direction and the velocity change about to be applied. `Trace` writes a free-form line when verbose is on. Every message starts with the action type and the game object name, and passes the action as the log context so that clicking the message in the console selects the pom.

I split warnings from the trace on purpose. A zero-direction move is a plain defect in the pom's behaviour, and it happens at most once per activation, so `Move` always warns about it. The per-move numbers are useful only while tuning, and a room full of poms would flood the console with them, so they appear only when `verbose` is set. The other obvious home for a check would be the logic classes, before they call `Request`. But `RockPomLogic` updates the direction every frame after the request, so only the action knows the direction actually used at activation. The action is the right place.

For the zero test I compare `requested.magnitude` against a small constant, 0.0001, not against exactly zero. `ClampMagnitude` only ever shortens a vector, so a direction of that size yields a dash too small to see. The warning therefore says "no usable movement" instead of claiming nothing at all was applied.

The order of work inside each `OnActivate` has to stay exactly as it is. `SkyPomAttackAction` and `WaterPomAttackAction` overwrite their public `direction` field with the scaled vector. I capture the requested value in a local `requested` before that line, so the log can show both. I leave the field assignment as it is, because other code may read the field after activation. In `WaterPomAttackAction` the two `UnityEngine.Random.Range` calls stay in the same order, dash speed first and then `maxSpeed`, so the random sequence does not shift. The diagnostic call only reads the values after both are drawn.

`RockPomAction` currently computes the scaled vector inline inside `AddForce`. I pull it into a local `velocityChange` so the same value is both logged and applied, with no second computation that could drift. The applied force is identical.

In `RockPomWarpAction` the trace goes directly after `WarpLogic.Raise` and before `transform.position = origin`. At that point the old position, the distance from `origin` and the velocity about to be cleared are all still readable. Placing it later would log the origin twice and a zero velocity.

`WaterPomFlowAction` in practice never gets a zero direction. `WaterPomLogic` sets its y to 3 before the request. Routing it through `Move` anyway keeps all the movement actions uniform and lets the trace show the flow's velocity change, 20 after clamping. If a future caller forgets the y lift, the warning then covers it for free.

Two examples. A rock pom attacks with `direction` (0, 0, 0). Today the clamp gives zero, the velocity change is (0, 0, 0), the view reads "Attack", the sound plays and the console is empty. With the helper, the same velocity change is applied, and a warning names `RockPomAction`, the object and its position with "zero direction". Now take `direction` (3, 0, 4). The clamp gives (0.6, 0, 0.8), and times 15 that is (9, 0, 12), length 15. With `verbose` false nothing new is printed. With it true, one line shows "velocity change (9.0, 0.0, 12.0) (speed 15.00)". For the warp, a pom spawned at (0, 0, 0) that ends up at (11, 0, 0) is 11 units out, past 10, so the condition returns `Decision.Once`. With `verbose` on, the trace reads "warping from (11.0, 0.0, 0.0) back to (0.0, 0.0, 0.0), 11.00 from origin", followed by the velocity being cleared.

Nothing any caller relies on changes. The views, the logic classes and the action fields keep their names and values. The sky pom that the enemy tests spawn behaves the same, and at most it can log a warning. A test should pin three things. A `RockPomAction` activated with a zero direction logs exactly one warning and changes no velocity. A non-zero direction logs nothing while `verbose` is false. With `verbose` on, a warp reports the pre-teleport position rather than `origin`. I also update the sky pom comment so it says that a zero direction is reported, and the water comment so it mentions the trace of the rolled numbers.

@@ -1,5 +1,43 @@
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Console diagnostics shared by the pom actions. Moves that cannot happen are always warned
+/// about; the per-move trace is written only while verbose is true.
+/// </summary>
+public static class PomDiagnostics
+{
+	public static bool verbose = false;
+	const float minDirection = 0.0001f;
+
+	/// <summary>
+	/// Reports a velocity change about to be applied by a dash or flow. A requested direction
+	/// shorter than minDirection gives no usable movement even though the action still shows its
+	/// view and plays its sound, so it is always warned about.
+	/// </summary>
+	public static void Move(Component action, string kind, Vector3 requested, Vector3 velocityChange)
+	{
+		if(requested.magnitude < minDirection)
+		{
+			Debug.LogWarning(string.Format("{0} on {1}: {2} requested with zero direction at {3}, no usable movement", action.GetType().Name, action.name, kind, action.transform.position), action);
+		}
+		if(verbose)
+		{
+			Debug.Log(string.Format("{0} on {1}: {2} from {3}, direction {4}, velocity change {5} (speed {6:F2})", action.GetType().Name, action.name, kind, action.transform.position, requested, velocityChange, velocityChange.magnitude), action);
+		}
+	}
+
+	/// <summary>
+	/// Writes a free-form trace line for the action when verbose is true.
+	/// </summary>
+	public static void Trace(Component action, string message)
+	{
+		if(verbose)
+		{
+			Debug.Log(string.Format("{0} on {1}: {2}", action.GetType().Name, action.name, message), action);
+		}
+	}
+}
 
 public class PomView : MonoBehaviour
 {
@@ -46,8 +84,10 @@
 		viewParameter.view = "Attack";
 		AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("General/Charactors/Enemies/Poms/res/PomDash"), transform.position);		
 		// The dash speed is random between 6 and 12 in the clamped direction. A zero direction
-		// gives no dash.
+		// gives no dash and is reported as a warning.
+		Vector3 requested = direction;
 		direction = Vector3.ClampMagnitude(direction, 1f) * UnityEngine.Random.Range(6f, 12f);
+		PomDiagnostics.Move(this, "dash", requested, direction);
 		rigidbody.AddForce(direction, ForceMode.VelocityChange);
 	}
 	void Update()
@@ -177,6 +217,7 @@
 		viewParameter.view = null;
 		// The effect is raised at the old position before the teleport.
 		WarpLogic.Raise(transform.position);
+		PomDiagnostics.Trace(this, string.Format("warping from {0} back to {1}, {2:F2} from origin, clearing velocity {3}", transform.position, origin, Vector3.Distance(transform.position, origin), rigidbody.velocity));
 		transform.position = origin;
 		// Velocity is cleared so the pom does not carry its fall or dash speed back to the origin.
 		rigidbody.velocity = Vector3.zero;
@@ -204,7 +245,9 @@
 		viewParameter.view = "Attack";
 		AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("General/Charactors/Enemies/Poms/res/PomDash"), transform.position);		
 		// The dash velocity is the clamped direction times 15, so at most 15 in length.
-		rigidbody.AddForce(Vector3.ClampMagnitude(direction, 1f) * 15, ForceMode.VelocityChange);
+		Vector3 velocityChange = Vector3.ClampMagnitude(direction, 1f) * 15;
+		PomDiagnostics.Move(this, "dash", direction, velocityChange);
+		rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
 	}
 	void Update()
 	{
@@ -407,8 +450,12 @@
 		AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("General/Charactors/Enemies/Poms/res/PomDash"), transform.position);		
 		// The dash speed is random between 30 and 40, higher than on land, because water drag of
 		// 15 slows it quickly.
+		// The rolled speed, maxSpeed and the drag in force are written to the trace.
+		Vector3 requested = direction;
 		direction = Vector3.ClampMagnitude(direction, 1f) * UnityEngine.Random.Range(30f, 40f);
 		maxSpeed = UnityEngine.Random.Range(5f, 9f);
+		PomDiagnostics.Move(this, "dash", requested, direction);
+		PomDiagnostics.Trace(this, string.Format("water drag {0}, max speed {1:F2}", rigidbody.drag, maxSpeed));
 		rigidbody.AddForce(direction, ForceMode.VelocityChange);
 	}
 	void Update()
@@ -442,7 +489,9 @@
 	{
 		timer = 0;
 		viewParameter.view = "Flow";
+		Vector3 requested = direction;
 		direction = Vector3.ClampMagnitude(direction, 1f) * 20;
+		PomDiagnostics.Move(this, "flow", requested, direction);
 		rigidbody.AddForce(direction, ForceMode.VelocityChange);
 	}
 	void Update()
